The follower Y axis always reports a displacement of 0.0 when read, even while the master Y axis is actively driving it. Anything that reads this axis back, such as position feedback or display, therefore sees a follower that never moves. The follower should report the displacement that the master actually sent to it since the previous read, and nothing it never received. Displacements the master failed to write should not be counted. Re-initialising, re-configuring or disposing the axis should discard anything that has not yet been read.

The follower axis is built so that it cannot act on its own. Its two ordinary `Write` overloads are overridden to do nothing and return true. The only way output reaches the hardware is `Y1Write`, which calls `base.Write(physicalDisplacement, shareDownFifoType)` directly and so skips the no-op override. In the program, a `Y1PhysicalAxis` collects these followers from the component manager under the names `OwnerAxis0`, `OwnerAxis1`, and so on, and is the one that drives them. The write side is coherent: the follower moves exactly when and by as much as the master pushes through `Y1Write`.

The read side does not match. `Read(ShareUpFifoType)` calls `base.Read`, throws the result away, and returns `0.00` unconditionally. Its comment states this openly, but the behaviour is still wrong for an axis that is physically moving. Any consumer that reads axes uniformly, for feedback or display, sees this follower frozen at zero while the master beside it reports real motion. The zero is not a reading. It is a placeholder that hides whatever the master did.

Discarding the base value is defensible in itself. `Configure` calls `PulseTotalShare.Unbind()` right after `base.Configure()`, so this axis has no pulse share of its own. Whatever `base.Read` produces for it is probably not meaningful. The mistake is replacing that value with a constant instead of with the displacement the follower was really given. The axis already knows that displacement, because every real write passes through `Y1Write` in this class. It just forgets it straight away.

The fix is for the follower to remember what `Y1Write` forwarded and hand that back from `Read`. I need to decide between a running absolute total and an amount accumulated since the last read. The write path is clearly incremental: `Write` pushes a displacement into a down FIFO once per call. `Read` pulls from a matching up FIFO, so it is probably incremental in the same way, returning what happened since the previous read. I will therefore keep a pending sum. `Y1Write` adds to it, and `Read` returns it and resets it to zero. That makes the follower's read mirror what the master pushed into it, without inventing any absolute origin the class does not have.

`Y1Write` should only count a displacement when `base.Write` reports success. If the base write fails, the follower did not move, and counting the value would make the reported displacement drift away from reality. So the result of the base call is captured first. The pending sum is only updated when that result is true, and the same result is returned to the caller exactly as today. `Y1Write` keeps its signature and stays virtual, so the master's calls compile and behave the same apart from the bookkeeping.

I am keeping the `base.Read(shareUpFifoType)` call in `Read`. Whatever the base does on a read, such as taking an entry from its FIFO, it does today. Dropping the call could change that side effect in a way I cannot fully judge from this class. Only the returned value changes, and the comment above it is rewritten to say that the base value is discarded because the pulse share is unbound, and that the reported figure is what `Y1Write` delivered since the last read.

Threading matters here. `Y1Write` is probably called from the master's motion cycle, while `Read` may well be called from a different thread, for example a feedback or UI poll. A plain read-then-zero in `Read` racing with a `+=` in `Y1Write` could lose a displacement. I will guard the pending sum with a private lock object. The lock covers only the arithmetic on that field, not the call into `base.Write` or `base.Read`, so no base-class work runs under it and nothing new can deadlock against the base.

Stale amounts also need handling. If the axis is re-initialised or re-configured, anything still pending from an earlier session must not appear in the first read afterwards. I will add a small private helper that clears the pending sum under the same lock. `Initialize` calls it after `base.Initialize()`, and `Configure` calls it after the `Unbind`. The `Configure` comment is extended to say so.

Disposal is the last path. `_Destroy` is currently empty, and the comment in `Dispose` says both helpers are empty and that disposing only forwards the flag to `base.Dispose`. I will have `_Destroy`, which runs only on the disposing path, clear the pending displacement too. That makes the `Dispose` comment false, so I will rewrite it: `_Destroy` clears the pending displacement, `_Finalize` stays empty, and `base.Dispose` still runs in `finally` with the same flag. `_Finalize` is left alone, because on the finaliser path there is no point touching managed state.

The class summary also has to change. It currently says that the ordinary overloads do nothing, that `Y1Write` is the only route to the base write, and that the axis's output comes from a `Y1PhysicalAxis` holding it under an `OwnerAxis` name. It should also say that `Read` reports what went through `Y1Write` since the previous read, so the summary describes both halves of the contract.

A worked example shows the difference. Suppose the master calls `Y1Write(0.5, t)` and then `Y1Write(0.25, t)`, and both base writes return true, and then someone calls `Read(u)`. Today that read returns `0.00`. With the change it returns `0.75`, and an immediate second `Read(u)` returns `0.0`, since nothing new was forwarded. Now suppose instead that the second base write returns false. Today the read is still `0.00`. With the change it is `0.5`, because the failed `0.25` is not counted, and `Y1Write` still returns false to the master as before.

Nothing else a caller relies on changes. The two ordinary `Write` overloads remain no-ops returning true, the master's discovery of followers by name is untouched, and `Y1Write` returns exactly what `base.Write` returned. A test should pin down the following: successful `Y1Write` calls accumulate into the next `Read`, and `Read` then resets to zero; failed writes are not counted; the ordinary `Write` overloads never affect what `Read` returns; and `Initialize`, `Configure` and disposal each leave the next `Read` at `0.0`.

@@ -15,10 +15,27 @@
     /// <summary>
     /// A follower axis whose ordinary Write overloads do nothing and report success; only Y1Write
     /// reaches the base displacement write, so its output comes from a Y1PhysicalAxis holding it
-    /// under an OwnerAxis name.
+    /// under an OwnerAxis name. Read reports the displacement successfully forwarded through
+    /// Y1Write since the previous Read.
     /// </summary>
     public class Y2PhysicalAxis : PhysicalAxis
     {
+        // Displacement forwarded through Y1Write and not yet reported by Read.
+        private double m_dPendingDisplacement = 0.0;
+        // Guards m_dPendingDisplacement; Y1Write and Read may run on different threads.
+        private readonly object m_lockDisplacement = new object();
+
+        /**
+        * @brief 清除尚未读取的位移
+        */
+        private void ResetPendingDisplacement()
+        {
+            lock (m_lockDisplacement)
+            {
+                m_dPendingDisplacement = 0.0;
+            }
+        }
+
         public Y2PhysicalAxis()
         {
         }
@@ -28,7 +45,7 @@
         */
         unsafe private void _Destroy()
         {
-
+            ResetPendingDisplacement();
         }
         /**
         * @brief 析构函数
@@ -41,14 +58,17 @@
         public override void Initialize()
         {
             base.Initialize();
+            // Anything left over from a previous session must not show up in the next Read.
+            ResetPendingDisplacement();
         }
 
         public override void Configure()
         {
             base.Configure();
             // Called after base.Configure, so the PulseTotalShare binding is released once the
-            // base has configured the axis.
+            // base has configured the axis. Any displacement not yet read is discarded as well.
             PulseTotalShare.Unbind();
+            ResetPendingDisplacement();
         }
 
         /**
@@ -84,10 +104,16 @@
         */
         public override double Read(ShareUpFifoType shareUpFifoType)
         {
-            // The base read still runs, but its value is discarded and 0.0 is reported for this
-            // axis.
+            // The base read still runs, but its value is discarded: PulseTotalShare is unbound for
+            // this axis, so it carries no position of its own. What is reported instead is the
+            // displacement forwarded through Y1Write since the previous Read.
             base.Read(shareUpFifoType);
-            return 0.00;
+            lock (m_lockDisplacement)
+            {
+                double displacement = m_dPendingDisplacement;
+                m_dPendingDisplacement = 0.0;
+                return displacement;
+            }
         }
 
         /**
@@ -101,15 +127,23 @@
         {
             // Calls base.Write directly, bypassing the no-op override above, so this is the only
             // route to the base displacement write; because it is virtual, a subclass can change
-            // it.
-            return base.Write(physicalDisplacement, shareDownFifoType);
+            // it. Only a successful write is counted towards what Read reports.
+            bool result = base.Write(physicalDisplacement, shareDownFifoType);
+            if (result)
+            {
+                lock (m_lockDisplacement)
+                {
+                    m_dPendingDisplacement += physicalDisplacement;
+                }
+            }
+            return result;
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool e)
         {
-            // Both helpers are empty, so either dispose path only forwards its flag to
-            // base.Dispose, which runs in finally.
+            // _Destroy clears the displacement not yet read and _Finalize is empty; either dispose
+            // path then forwards its flag to base.Dispose, which runs in finally.
             if (e)
             {
                 try
